The character can only be moved with touches, because every input check reads the touch list. Played in the editor or on a desktop build, there are no touches, so nothing happens and nobody can try a route without a device. I want an opt-in setting that also accepts a left mouse-button drag. It should follow the same rule as a touch drag: press, release, then walk or jump depending on drag length against `dist`. With the setting off, touch behaviour must stay exactly as it is today.

Today the else branch of `Update` does all its input work through `Input.touchCount` and `Input.GetTouch(0)`. A touch in the `Began` phase sets `isTouch` and stores the start point in `mouse`. A later frame with `isTouch` set, `touchCount > 0` and phase `Ended` compares the squared drag length against `dist`. It then calls `route(2)` for a jump or `route(1)` for a walk. With no touchscreen, `touchCount` is always zero, so neither condition can ever be true and the pig never moves. The field is even called `mouse` and `Start` logs the screen size, which suggests people already try this in the editor.

The mouse should follow the same path as a touch. A press records the start point, a release gives the end point, and the distance rule and the routing after that stay the same. So I don't want a second copy of the walk/jump logic for the mouse. I want the press-begin and press-end checks to come from one source that covers both devices. Two small private helpers do that. `GetPressBegan(out Vector2 pos)` reports a touch in `Began` or, if enabled, `Input.GetMouseButtonDown(0)`. `GetPressEnded(out Vector2 pos)` reports a touch in `Ended` or, if enabled, `Input.GetMouseButtonUp(0)`. Each hands back the position: the touch position, or `Input.mousePosition`, which Unity converts from Vector3 to Vector2 implicitly. `Update` then uses those two calls in place of the touch checks.

One detail needs care. The end check currently sits inside `if(isTouch && Input.touchCount > 0)`. For a mouse, nothing in the touch list exists in the release frame. `GetMouseButton(0)` would not help either, because it is already false in the frame where `GetMouseButtonUp(0)` fires. So the outer condition becomes just `isTouch`, and the `touchCount > 0` test moves into the touch half of `GetPressEnded`. For touches this is the same condition as before: a release is handled only when a touch exists and is in `Ended`, and `routeState < 4` still gates it. The end position used to be read into a local `pos` right after `isTouch = false`. It now comes out of the helper, so I declare `pos` once before the begin check and reuse it for both calls.

The option must default to off, for two reasons. First, the task says touch behaviour must not change. Second, Unity mirrors touches as mouse events by default (`Input.simulateMouseWithTouches`). On a phone, a mouse path that is always on would also see each touch as a mouse press. The helpers check the touch first and return on the first hit, so one frame would not run the move twice. Still, keeping the mouse path behind a public `useMouse` flag that is false by default means nothing at all changes on device unless someone turns it on. The inspector is where people will set it, so it gets a summary comment like `dist` has.

I considered a preprocessor switch on the editor platform instead of a field. I rejected it because it would not cover desktop builds, and in the editor you can't opt out. A plain field is also easier for a test to set. I also considered a general mouse-or-touch abstraction for all of `Update`. That is too much for two events.

Example with `useMouse` on and the default `dist` of 2500. A press at (100,100) and a release at (140,130) give 1600 + 900 = 2500. That is not greater than `dist`, so it calls `route(1)`, sets `isWalk` and `isMove`, and waits `walkTime`. A release at (160,100) instead gives 3600, which is over 2500, so it calls `route(2)` and sets `isJump`. Under the current code both drags do nothing, because `touchCount` stays 0. With `useMouse` off they still do nothing, exactly as now.

There are some edge cases. A mouse press and release in the same frame sets `mouse`, then immediately reports an end at the same spot. That is a zero-length drag, so it walks, which is a sensible reading of a click. A press made while `isMove` is true is ignored, just like a touch, because the helpers are only called in the else branch. If the button then comes up after the move finishes, `isTouch` is false, so the release is ignored too. A press at `routeState` 4 sets `isTouch`, but the end check still refuses to move, as it does now. When neither helper matches, `pos` is set to zero only to satisfy the `out` rule. Nobody uses it in that case.

The header comment says the character moves "by touch". That is no longer the whole story, so I rewrap its first lines to mention the mouse option. The comments on the walk/jump distance example remain true and stay in place.

A test should pin down a few things. With `useMouse` false, `Update` with no touches leaves `isMove` false and `place` at 0. With it true, a simulated press and release under `dist` sets `isWalk`, and a longer one sets `isJump`. For the test pig's `beforeRoute` of { 0, 0, 0 }, a walk should advance `place` to 1 and a jump to 2, same as with touch. Mouse input is hard to fake in an edit-mode test, so this probably needs a play-mode test or the input system's test hooks, and that still has to be checked. Existing touch tests need no change.

@@ -1,6 +1,7 @@
 /*
- * Moves a character along a grid route by touch. A drag longer than dist jumps two cells and a
- * shorter one walks one, each tweened with iTween while input waits walkTime or jumpTime. The
+ * Moves a character along a grid route by touch, or by left-button mouse drag when useMouse is
+ * on. A drag longer than dist jumps two cells and a shorter one walks one, each tweened with
+ * iTween while input waits walkTime or jumpTime. The
  * route runs beforeRoute, then routeA or routeB, then afterRoute, and each entry is a direction, 0
  * for forward and 1 for sideways.
  */
@@ -14,6 +15,12 @@
 	public float walkTime = 0.5f;
 	public float jumpTime = 2f;	
 	
+	/// <summary>
+	/// Also accept left mouse-button drags, e.g. in the editor. Off by default because touches
+	/// are normally mirrored as mouse events as well.
+	/// </summary>
+	public bool useMouse = false;
+	
 	private bool isTouch = false;
 	private Vector2 mouse;   	    //プレイヤーのタッチ座標
 	private Vector3 player;			//ブタの位置情報
@@ -42,6 +49,34 @@
 		Debug.Log("Screen : " + Screen.width + "," + Screen.height);
 	}
 		
+	//押下開始(タッチ・マウス)
+	bool GetPressBegan(out Vector2 pos){
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began){
+			pos = Input.GetTouch(0).position;
+			return true;
+		}
+		if(useMouse && Input.GetMouseButtonDown(0)){
+			pos = Input.mousePosition;
+			return true;
+		}
+		pos = Vector2.zero;
+		return false;
+	}
+	
+	//押下終了(タッチ・マウス)
+	bool GetPressEnded(out Vector2 pos){
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended){
+			pos = Input.GetTouch(0).position;
+			return true;
+		}
+		if(useMouse && Input.GetMouseButtonUp(0)){
+			pos = Input.mousePosition;
+			return true;
+		}
+		pos = Vector2.zero;
+		return false;
+	}
+	
 	void Update () {
  		if(isMove){
 			timer += Time.deltaTime;
@@ -55,16 +90,15 @@
 		}else{
 			timer = 0.0f;
 			//歩行・跳躍判定
-			if(Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began){
+			Vector2 pos;
+			if(GetPressBegan(out pos)){
 				isTouch = true;
-				mouse = Input.GetTouch(0).position;
-			}
-			if(isTouch && Input.touchCount > 0){
+				mouse = pos;
+			}
+			if(isTouch){
 				//移動先決定
-				if(Input.GetTouch(0).phase == TouchPhase.Ended && routeState < 4){
+				if(GetPressEnded(out pos) && routeState < 4){
 					isTouch = false;
-					
-					Vector2 pos = Input.GetTouch(0).position;
 					
 					// E.g. a drag from (100,100) to (140,130) gives 1600+900 = 2500, which is not
 					// greater, so it walks.
